The alerts window can only be driven with the mouse. With a row selected, pressing Delete does nothing. There is also no key that edits the selected alert or turns it on or off. Enter and Esc both close the window, so a keyboard user has no way to act on the row they have selected.

Please add list shortcuts. Delete should remove the selected alert, F2 should edit it, and Space should enable or disable it. Each shortcut must follow the same rules as its button: nothing happens when there is no selection, for the ISP alert's edit, or for a triggered alert's enable.

The list view in this window handles only two events, SelectedIndexChanged and DoubleClick. DoubleClick goes to btnEdit_Click. Every action on the selected alert goes through one of the buttons on the right. The form's AcceptButton and CancelButton are both btnOK, so Enter and Esc close the window. The arrow keys move the selection, but no key does anything with the selected row. A keyboard user can select an alert but has to tab across to a button to delete, edit or toggle it. Delete, F2 for edit and Space for toggle are what people expect in a list like this.

I will hook a KeyDown handler onto lvwAlerts in InitializeComponent, next to the DoubleClick hookup. It will switch on e.KeyCode. Delete calls btnDelete_Click, F2 calls btnEdit_Click and Space calls btnEnable_Click, each passing the sender and the KeyEventArgs. KeyEventArgs derives from EventArgs, so the calls type-check. For those three keys it sets e.Handled so the list view does not also process them. Any other key returns without touching Handled, so arrow keys and type-ahead keep working. F2 is used for edit because Enter is already taken by the accept button.

One option is to give the handler its own copy of the rules about what may be deleted, edited or toggled. The file already points to a better way. btnEdit_Click checks btnEdit.Enabled first, because double-click reaches it without going through the button, and updateButtons is the one place that decides which buttons are enabled. I will follow that pattern. btnDelete_Click and btnEnable_Click each get the same guard on their own Enabled state. A key press then obeys exactly the rules the mouse obeys, and those rules stay in updateButtons. The button handlers already catch exceptions and pass them to Helper.ShowErrMsg, so the key handler needs no try/catch of its own.

The guards are required, not just tidy. btnDelete_Click calls Alert.getAlerts().RemoveAt(selectedIndex()), and selectedIndex() returns -1 when nothing is selected. Today the disabled button prevents that. A Delete key with no guard would reach RemoveAt(-1) and show an out-of-range error. btnEnable_Click dereferences selectedAlert(), which is null with no selection. Its comment says a Triggered alert never gets there because updateButtons disables the button, and that would stop being true once Space can reach the handler directly. With the guard, the comment's promise holds again, and I reword it to say the check now enforces it.

Example: three alerts with row 1 selected. Pressing Delete today leaves all three in place. With the change, it calls btnDelete_Click. btnDelete.Enabled is true because an alert is selected, so index 1 is removed and refreshList rebuilds the rows. The index read before Clear is kept, so the former third alert is now selected at index 1, just as when the button is clicked.

Second example: a row whose status is Triggered. updateButtons sets btnEnable.Enabled to false for it. Pressing Space calls btnEnable_Click, the guard fails and nothing changes, same as clicking the grey button. On an ISP alert, F2 does nothing because btnEdit.Enabled excludes ISPAlert. With no row selected, all three keys do nothing and Delete no longer risks RemoveAt(-1).

One timing point remains. An alert can turn Triggered between timer ticks, and the timer calls updateButtons every second. For up to a second, Space could toggle an alert that has just triggered. The mouse has the same window, since a click also relies on the last updateButtons, so the keyboard adds no new case. The button code paths themselves are unchanged apart from the guards. With a valid selection, a click does exactly what it did before.

A test should select a row and send Delete to the list. It should check that Alert.getAlerts() shrinks by one and the same index stays selected. It should also send Delete with no selection and check that the list is unchanged and no error appears. For Space, it should check that an Enabled alert becomes Disabled and a Triggered one stays Triggered. For F2, it should check that it opens the editor for a speed alert but not for the ISP alert. A key the handler ignores, such as Down, should still move the selection.

@@ -113,6 +113,7 @@
 			this.lvwAlerts.View = System.Windows.Forms.View.Details;
 			this.lvwAlerts.SelectedIndexChanged += new System.EventHandler(this.lvwAlerts_SelectedIndexChanged);
 			this.lvwAlerts.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.lvwAlerts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwAlerts_KeyDown);
 			//
 			// buttons
 			//
@@ -288,6 +289,31 @@
 			btnEnable.Text = Helper.getString(isEnabled ? "frmAlerts.disable" : "frmAlerts.enable");
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the selected row: Delete removes it, F2 edits it and Space
+		/// enables or disables it. Enter already closes the window through btnOK, so editing uses
+		/// F2. Each key goes to the matching button's handler, which checks that the button is
+		/// enabled and reports errors itself.
+		/// </summary>
+		private void lvwAlerts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					break;
+				case Keys.F2:
+					btnEdit_Click(sender, e);
+					break;
+				case Keys.Space:
+					btnEnable_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void lvwAlerts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -379,10 +405,14 @@
 		{
 			try
 			{
-				// The selected index survives the refresh, so the next alert moves up into it.
-				// Deleting index 1 of 3 leaves the former third alert selected at index 1.
-				Alert.getAlerts().RemoveAt(selectedIndex());
-				refreshList();
+				// The Delete key also lands here, so the Enabled check keeps out an empty selection.
+				if (btnDelete.Enabled)
+				{
+					// The selected index survives the refresh, so the next alert moves up into it.
+					// Deleting index 1 of 3 leaves the former third alert selected at index 1.
+					Alert.getAlerts().RemoveAt(selectedIndex());
+					refreshList();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -394,18 +424,22 @@
 		{
 			try
 			{
-				Alert alert = selectedAlert();
-				// Toggles the alert: Enabled becomes disabled, anything else becomes enabled.
-				// Triggered never reaches this point because updateButtons disables the button.
-				if (alert.Status == Alert.AlertStatus.Enabled)
-				{
-					alert.Disable();
-				}
-				else
-				{
-					alert.Enable();
-				}
-				refreshList();
+				// The Space key also lands here, so the Enabled check keeps out an empty selection
+				// and a Triggered alert, for which updateButtons disables the button.
+				if (btnEnable.Enabled)
+				{
+					Alert alert = selectedAlert();
+					// Toggles the alert: Enabled becomes disabled, anything else becomes enabled.
+					if (alert.Status == Alert.AlertStatus.Enabled)
+					{
+						alert.Disable();
+					}
+					else
+					{
+						alert.Enable();
+					}
+					refreshList();
+				}
 			}
 			catch (Exception ex)
 			{
